The function menu always lists every function, greying out the ones that cannot be chosen on the current console. Whoever opens the menu should be able to ask for a shorter version that leaves unavailable functions out, so operators need not read past entries they cannot pick. The function currently assigned must still be listed even when it is unavailable. Menus opened as they are today must look the same.

CFSFunctionTypeMenu works out an enabled flag for each entry and passes it to AddSameLevelMenuItem whatever its value. ModuleCtrl depends on a stereo input module being in use, and ff_Pass, ff_Plus, ff_NITE and ff_Tlk depend on the overlap delegate. When those answers are false, the entries still take up space as disabled lines. The constructor takes the current function, the setter, the console ID and the overlap delegate, so a caller has no way to say that it would rather not show them.

The decision belongs right where the entry is added, because by then bEnable is final and no availability rule has to be repeated. Filtering the menu array beforehand would need a second copy of those rules, and letting the caller filter would move them out of the menu altogether. I want the choice to come from the caller, since a greyed entry also tells the operator that the function exists, and some screens may want to keep that hint. Hiding therefore has to be asked for.

FunctionAssign already builds this menu for m_btnFunction, so the four-argument constructor has to keep its signature and its result. I keep it as a thin overload that passes false to a five-argument constructor, which takes over the base call and the existing body. With false, the new condition can never skip anything, and every entry reaches AddSameLevelMenuItem with the same flag as now. I prefer an overload to an optional parameter because code already compiled against the four-argument form keeps working too.

The one entry that must not vanish is the current function. Its value goes to the base for both indexes, and the base probably uses them to mark the selection, so dropping that entry could leave a menu with nothing marked. It would also hide from the operator what is assigned. So an unavailable entry is skipped only when it differs from fkCurrent; if it is the current one, it is still added, disabled as today. Take fkCurrent as ff_Pass with the overlap delegate answering false for ff_Pass and ff_Tlk. At present both are added with bEnable false. With hiding on, ff_Tlk is left out and ff_Pass stays, greyed; with hiding off, both remain as they are now.

Whether the base matches its indexes by function value or by position still has to be checked before a screen turns hiding on. The entries carry m_nIndex and the base receives the function cast to int, so matching by value is likely. Tests should pin down that the four-argument form yields every entry with unchanged flags, that hiding drops a disabled entry which is not current, that a disabled current entry survives and stays disabled, and that enabled entries keep their order. The header comment says each entry is added, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * gets its own enabled flag. ModuleCtrl depends on DataConfig reporting a stereo input module in
  * use. The ff_Pass, ff_Plus, ff_NITE and ff_Tlk entries ask the supplied overlap delegate, and
  * every other entry stays enabled. Each entry is added at the same level, paired with the
- * CFSParameterMenu type.
+ * CFSParameterMenu type, unless the caller asks to hide unavailable functions; then a disabled
+ * entry is left out, except for the one of the current function.
  */
 #region Using Directives
 using System;
@@ -32,6 +33,19 @@
         /// <param name="nConsoleID">ConsoleID</param>
         /// <param name="dlgIsEnableOverlapFunctionOnThisConsole">Function是否可用上</param>
         public CFSFunctionTypeMenu(CFSFunction fkCurrent, Func<int, bool> dlgSetFunctionType, ConsoleIDType nConsoleID, System.Func<CFSFunction,bool> dlgIsEnableOverlapFunctionOnThisConsole)
+            : this(fkCurrent, dlgSetFunctionType, nConsoleID, dlgIsEnableOverlapFunctionOnThisConsole, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数(可选择隐藏不可用的功能)
+        /// </summary>
+        /// <param name="fkCurrent">当前的功能值</param>
+        /// <param name="dlgSetFunctionType">功能用Delegate</param>
+        /// <param name="nConsoleID">ConsoleID</param>
+        /// <param name="dlgIsEnableOverlapFunctionOnThisConsole">Function是否可用上</param>
+        /// <param name="bHideUnavailable">true: 不显示不可用的功能(当前功能除外); false: 显示为不可选</param>
+        public CFSFunctionTypeMenu(CFSFunction fkCurrent, Func<int, bool> dlgSetFunctionType, ConsoleIDType nConsoleID, System.Func<CFSFunction,bool> dlgIsEnableOverlapFunctionOnThisConsole, bool bHideUnavailable)
             : base((int)fkCurrent, (int)fkCurrent, dlgSetFunctionType)
         {
             try
@@ -59,6 +73,13 @@
                             break;
                     }
                     
+                    // The current function is always listed, even when unavailable, so the menu
+                    // still shows what is assigned.
+                    if (bHideUnavailable && !bEnable && (CFSFunction)eData.m_nIndex != fkCurrent)
+                    {
+                        continue;
+                    }
+
                     AddSameLevelMenuItem(eData, bEnable,typeof(CFSParameterMenu));
                 }
             }
